The SKU popup does not always hand its result back properly. Tapping a blank row closes the popup but leaves the awaiting caller waiting forever. After an ordinary tap, the caller can resume while the popup is still open, so any popup it opens next may be the one that gets closed. A second result raises an exception.

Every way of closing should give the caller exactly one answer: the tapped SKU, or an empty string for a blank row or no tap. After a tap, that answer should arrive only once closing has finished. Further results should be ignored, including those passed to SetPopupResult.

The popup has one duty towards its caller: the task behind PagePopupTask must finish once, with the right string, whichever way the page goes away. Two places feed that task, the tap handler and OnDisappearing, and the itemSelected flag is meant to keep them from colliding. The flag records that a tap happened, though, not that a result was delivered, and those two facts come apart.

The clearest failure is a row whose text is null or empty. ItemTapped sets itemSelected to true first, then calls SetPopupResult only if the string has content, then pops the page. When OnDisappearing runs, it sees the flag and stays silent, on the assumption that the tap already answered. Nobody has answered, so the caller's await never resumes. Whether blank entries occur in practice depends on the data passed in, but nothing in the handler rules them out, and its own emptiness check suggests they were considered possible.

The second problem is ordering. For a normal tap, SetPopupResult runs before PopAsync. Completing a TaskCompletionSource can run the awaiting continuation right there, inside SetResult, when the caller awaits on the same UI context. The caller may then go on to show another popup before this handler reaches its own PopAsync. PopAsync takes no page argument and acts on the top of the popup stack, so it could close the newcomer and leave the SKU list open. I still have to check whether any caller chains popups like that, but the order is wrong regardless.

The third weakness is SetResult itself, which throws InvalidOperationException once the task is finished. SetPopupResult is public, so an outside call followed by an untapped close makes OnDisappearing supply a second result and throw. The same happens if OnDisappearing runs without the page really closing and the user taps a row afterwards; inside an async void handler, that exception has no caller to catch it. Some platforms probably do raise the event when the application is sent to the background.

I fix the ordering by awaiting the pop first and reporting the SKU afterwards, in a finally block. The finally matters: if PopAsync throws, today's caller already has its string, and moving the report after a bare await would lose it. With finally, the string is still delivered and the exception still propagates as it does now. A null or empty item becomes string.Empty and takes the same path, so a blank row means the same as closing without a choice. I considered ignoring taps on blank rows altogether, but today such a tap closes the popup, and I would rather keep that.

Another option is to store the tapped string and let OnDisappearing deliver it in every case. That gives one completion point, but it ties the answer to the moment the library raises the event, which may come before PopAsync has finished its own work. Resuming the caller there could bring back the same overlap. Keeping the tap's answer in ItemTapped, after the await, makes the order explicit, and OnDisappearing keeps its present condition for the untapped case.

For uniqueness I switch SetPopupResult to TrySetResult, so the first result stands and later ones do nothing. The signature stays the same. The visible difference is that a repeated call no longer throws, which I document on the method. The itemSelected flag is still needed, both to ignore a second tap while the pop is pending and to stop OnDisappearing from answering with an empty string during that pop.

Take a tap on "AB1". At present the task completes with "AB1" and the pop starts after that; with the new order the pop completes and then the task yields "AB1". Take a tap on a row holding "". At present the page closes and the task stays pending for good; afterwards the page closes and the task yields "". If SetPopupResult("X") is called and the page then closes untapped, the present code throws in OnDisappearing, whereas the new code keeps "X".

The timing shift is the one thing callers will notice after an ordinary tap: they resume slightly later, once any closing animation is done. A caller that pops the page itself after receiving the string would be a problem, but it would already be one today. Tests should pin down the blank row, the order of pop and completion, delivery when the pop fails, and a second SetPopupResult leaving the first value in place. The comments describing the old order and the SetResult exception have to change too, since both become false.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of SKU strings in a popup, filters it as the user types, and returns the tapped
- * string to the caller through an awaitable task. A tap sets the result and pops the page; closing
- * without a tap resolves it with an empty string.
+ * string to the caller through an awaitable task. A tap pops the page and then sets the result, so
+ * the caller resumes once the popup is out of the way. Closing without a tap, or tapping a blank
+ * row, resolves the task with an empty string.
  */
 using Rg.Plugins.Popup.Services;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         private TaskCompletionSource<string> _taskCompletionSource;
         private List<string> SkuView;
         /// <summary>
-        /// Set on the first tap, so later taps are ignored and OnDisappearing does not set a second
-        /// result, which SetResult would reject with an exception.
+        /// Set on the first tap, so later taps are ignored and OnDisappearing does not answer with
+        /// an empty string while the tapped row is still waiting for the popup to close.
+        /// It does not mean that the result has been delivered yet.
         /// </summary>
         private bool itemSelected = false;
 
@@ -32,11 +34,17 @@
             this.SkuList.ItemsSource = SkuView;
         }
 
+        /// <summary>
+        /// Completes once, with the tapped SKU or with an empty string when none was chosen.
+        /// </summary>
         public Task<string> PagePopupTask => _taskCompletionSource.Task;
 
+        /// <summary>
+        /// Completes <see cref="PagePopupTask"/>. The first result stands; later calls are ignored.
+        /// </summary>
         public void SetPopupResult(string result)
         {
-            _taskCompletionSource.SetResult(result);
+            _taskCompletionSource.TrySetResult(result);
         }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
@@ -58,17 +66,25 @@
             if (itemSelected)
                 return;
             itemSelected = true;
-            string item = args.Item as string;
-            if (!string.IsNullOrEmpty(item))
+            // A blank row carries no SKU, so it counts as closing without a choice.
+            string item = (args.Item as string) ?? string.Empty;
+            try
             {
+                // Pop first: the caller may open another popup as soon as it has the result,
+                // and PopAsync would then close that one instead of this page.
+                await PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
+                // Even if the pop fails, the caller must not be left waiting.
                 SetPopupResult(item);
             }
-            await PopupNavigation.Instance.PopAsync();
         }
 
         protected override void OnDisappearing()
         {
-            if(!itemSelected)
+            // After a tap, ItemTapped delivers the result itself once the pop has finished.
+            if (!itemSelected)
                 SetPopupResult(string.Empty);
             
             base.OnDisappearing();
